The drag-and-drop handlers for the tree's panels repeat themselves. StackPanelDrop casts the same sender to StackPanel three times under three different local names. StackPanelDragEnter and StackPanel_DragOver each spell out the decision between Copy and None, in two different forms. A reader has to compare these pieces to learn that they agree, and a later change to the rule could easily reach only one of them. Simplify the handlers so that the panel is determined once per drop and the Copy-or-None rule is stated once. Drag and drop must behave exactly as it does now.

StackPanelDrop returns early when sender is null and then looks up the panel separately in each part. The "studio_document" branch declares stackPanel, uses it for the folder and the expansion, closes that block, and then declares spp from the very same sender to handle a Project. The FileDrop branch declares sp, again from the same sender. Nothing assigns sender between these casts, so all three locals always refer to the same object or are all null. The different names suggest a distinction that does not exist.

The second repetition is the effect rule. StackPanelDragEnter sets e.Effects to Copy when folder is not null and ExistsAsSubdirectory(fileNames) returns true, and to None otherwise, in one conditional expression. StackPanel_DragOver makes the same decision with a four-part condition and two assignments, and it converts the DataContext to DocumentFolder once with is and once with as. Both forms ask the same question about a folder and a list of names, but that only becomes clear after taking the longer one apart.

For the drop handler, I make the cast once, directly after the null check, and let both branches test that one local. I considered returning early when the cast gives null, which would also remove a nesting level. However, that would reindent the whole file-drop loop and would skip the code that runs before the panel test, such as reading the drop list. Keeping the two null tests leaves that flow alone and keeps the change easy to check. The cast moves outside the try block, which is safe because an as conversion of a reference yields null instead of throwing.

The order inside the "studio_document" branch needs care. For a panel bound to a Project, the present code first expands the RadTreeViewItem and only then calls doc.CopyTo(project.ProjectFolder). It is tempting to resolve one target folder up front and copy before the expansion, but then a failing copy would leave the item unexpanded, whereas today it has already been expanded. So I place the Project test after the expansion, inside the same block, and the sequence stays as it is.

For the effects, I add a small private static method, GetDropEffects, which takes the folder and the file names and returns Copy or None. The folder lookup stays in each handler, because there the two really differ: StackPanelDragEnter also accepts a Project and uses its ProjectFolder, while StackPanel_DragOver accepts only a DocumentFolder. Sharing the lookup as well would start offering Copy for an internal drag over a Project panel, which is a visible change that nobody has asked for. I say so in a comment beside the narrower lookup.

The doc != null test in StackPanel_DragOver disappears with the long condition. It has no effect today, because fileNames.Add(doc.FileName) runs just before it and would already have thrown for a null doc. That line stays, so a null document ends the same way as before. The stackPanel null test does matter, and it moves into the expression that finds the folder.

Take an internal drag over a panel bound to a DocumentFolder whose ExistsAsSubdirectory returns true for the dragged name. The present condition holds and gives Copy; under the new lines, folder is that DocumentFolder and GetDropEffects returns Copy. If the panel is bound to a Project instead, the present is DocumentFolder test fails and gives None; under the new lines, folder is null and the result is None again, without calling ExistsAsSubdirectory in either case.

Tests should pin down these two cases, plus a DocumentFolder whose ExistsAsSubdirectory returns false, which must give None in both handlers. For dropping, a test should check that a Project panel receives one copy in its ProjectFolder, after the tree item has been expanded. Since these handlers are private and need a visual tree, probably only a UI-level test or a manual check covers them in practice.

@@ -312,6 +312,7 @@
         private void StackPanelDrop(object sender, DragEventArgs e)
         {
             if (sender == null) return;
+            var stackPanel = sender as StackPanel;
 
             try
             {
@@ -319,7 +320,6 @@
                 {
                     var doc = e.Data.GetData("studio_document") as DocumentBase;
 
-                    var stackPanel = sender as StackPanel;
                     if (stackPanel != null)
                     {
                         var folder = stackPanel.DataContext as DocumentFolder;
@@ -330,12 +330,8 @@
                         // Expands the tree item that hosts the panel so that the copied document
                         // is visible.
                         stackPanel.GetVisualParent<RadTreeViewItem>().IsExpanded = true;
-                    }
-
-                    var spp = sender as StackPanel;
-                    if (spp != null)
-                    {
-                        var project = spp.DataContext as Project;
+
+                        var project = stackPanel.DataContext as Project;
                         if (project != null)
                         {
                             doc.CopyTo(project.ProjectFolder);
@@ -346,10 +342,9 @@
                 {
                     var fileNames = ((DataObject)e.Data).GetFileDropList();
 
-                    var sp = sender as StackPanel;
-                    if (sp != null)
+                    if (stackPanel != null)
                     {
-                        var folder = (sp.DataContext as DocumentFolder) ?? _projectServices.ActiveProject.ProjectFolder;
+                        var folder = (stackPanel.DataContext as DocumentFolder) ?? _projectServices.ActiveProject.ProjectFolder;
 
                         // The whole file drop is skipped unless ExistsAsSubdirectory returns true
                         // for the dropped list.
@@ -386,7 +381,7 @@
                             }
                         }
 
-                        sp.GetVisualParent<RadTreeViewItem>().IsExpanded = true;
+                        stackPanel.GetVisualParent<RadTreeViewItem>().IsExpanded = true;
                     }
                 }
             }
@@ -412,7 +407,7 @@
                 var dataContext = (sender as StackPanel).DataContext;
                 var project = dataContext as Project;
                 var folder = (dataContext as DocumentFolder) ?? (project != null ? project.ProjectFolder : null);
-                e.Effects = folder != null && folder.ExistsAsSubdirectory(fileNames) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Effects = GetDropEffects(folder, fileNames);
             }
             else
             {
@@ -435,20 +430,25 @@
                 var fileNames = new StringCollection();
                 fileNames.Add(doc.FileName);
 
-                if (doc != null && stackPanel != null && stackPanel.DataContext is DocumentFolder &&
-                     (stackPanel.DataContext as DocumentFolder).ExistsAsSubdirectory(fileNames))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
+                // Only a DocumentFolder counts as target here; a panel bound to a Project gets None.
+                var folder = stackPanel != null ? stackPanel.DataContext as DocumentFolder : null;
+                e.Effects = GetDropEffects(folder, fileNames);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Returns Copy when there is a target folder and its ExistsAsSubdirectory returns true
+        /// for fileNames, otherwise None. The callers differ only in how they find the folder.
+        /// </summary>
+        private static DragDropEffects GetDropEffects(DocumentFolder folder, StringCollection fileNames)
+        {
+            return folder != null && folder.ExistsAsSubdirectory(fileNames)
+                       ? DragDropEffects.Copy
+                       : DragDropEffects.None;
         }
 
         void _ProjectTree_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
